MakeDataSet does not build its customer rows the way its comment says. Each customer row is added with only CustID set. The name and Current flag are filled in later through hard-coded row indexes that must stay in step with the loop bound. Order amounts are also worked out in binary floating point before they land in a Decimal column.

The sample rows should be complete when they are added, and the amounts should be exact decimal values. Callers should still see the same three customers and fifteen orders.

In the customer loop, the comment promises "a new row, providing values for every column in the table". The body sets only `custID` before `tCust.Rows.Add(dr)`. So each customer enters the table with CustName and Current as DBNull. Those columns are patched afterwards with six assignments through `tCust.Rows[0]`, `[1]` and `[2]`. Anything that watches the table while it is filled sees half-built customers. The indexes also repeat the loop's `i < 4` bound by hand. If the customer count changes, the patch-up block either misses rows or throws on an index that does not exist.

The order amount is written as `i*10+j*0.1`. That is int plus double, so `0.1` and its multiples are binary approximations. For i=2, j=3 the sum is a double close to 20.3. It only becomes exactly 20.3 in the Decimal column because the conversion on assignment rounds to a limited number of significant digits. For a column typed `System.Decimal`, the value should be exact from the start, not rescued by rounding.

I will set all three customer columns inside the loop, before the row is added. The name follows directly from `i` as "Customer"+i. The Current flags do not follow a formula, so a small array `{true, true, false}` indexed by `i-1` keeps them next to the loop that uses them. Another option is to keep the patch-up block and turn it into a second loop over `tCust.Rows`. That would still add incomplete rows first, which is the actual defect. For the amount, I use decimal literals, `i*10m+j*0.1m`. Int times decimal stays decimal, so no double is involved, and the comment about the double conversion has to be rewritten.

The final contents stay the same. Before, customer 3 ends up as CustID 3, CustName "Customer3", Current false after three separate writes. After, it is added with those three values at once. Order i=1, j=5 stores 10.5 both ways. Order i=2, j=3 stores 20.3 both ways, but now as a decimal computation rather than a rounded double. The customer rows are still added before any order row, so the foreign key from `custToOrders` is satisfied as before. Row states remain Added either way, because nothing calls AcceptChanges.

Callers that load the set, probably to bind or inspect Customers and Orders, get the same data. A test should check that Customers has three rows whose CustName equals "Customer" plus CustID and whose Current values are true, true, false. It should check that Orders has fifteen rows whose OrderAmount equals `CustID*10m + k*0.1m` for k from 1 to 5. It should also check that every customer's fields are already non-null inside a RowChanged handler at the moment the row is added.

@@ -58,24 +58,21 @@
 			dSet.Relations.Add(relCustOrder);
 			
 			// Populate the tables. For each table, generate and add data rows.
+			// Customer i is named "Customer" + i; only the last customer is not current.
+			bool[] currentFlags={true, true, false};
 			DataRow dr ,wr;
 			for (int i=1; i < 4; i++) {
 
-				// Create a new row, providing values for every column in the table.
+				// Create a new row, providing values for every column in the table
+				// before the row is added.
 				dr=tCust.NewRow();
 				// DataRow lookup by column name ignores case when the name is unambiguous, so
 				// "custID" resolves to the CustID column.
 				dr["custID"]=i;
+				dr["custName"]="Customer"+i;
+				dr["Current"]=currentFlags[i-1];
 				tCust.Rows.Add(dr);
 			}
-			
-			tCust.Rows[0]["custName"]="Customer1";
-			tCust.Rows[1]["custName"]="Customer2";
-			tCust.Rows[2]["custName"]="Customer3";
-			
-			tCust.Rows[0]["Current"]=true;
-			tCust.Rows[1]["Current"]=true;
-			tCust.Rows[2]["Current"]=false;
 
 			// Create a new row.
 			for (int i=1; i < 4; i++) {
@@ -87,9 +84,9 @@
 					// Customer i gets five orders in month i, on days 2, 4, 6, 8 and 10. For i=2,
 					// j=3 the order falls in month 2 on day 6.
 					wr["orderDate"]=new DateTime(2001, i, j*2);
-					// The double result is converted on assignment to the Decimal column; for
-					// example, i=2, j=3 stores 20.3.
-					wr["OrderAmount"]=i*10+j*0.1;
+					// The amount is computed in decimal, so no binary rounding reaches the
+					// Decimal column; for example, i=2, j=3 stores 20.3.
+					wr["OrderAmount"]=i*10m+j*0.1m;
 
 					// Add the row.
 					tOrders.Rows.Add(wr);
